An Album can only be tied to its Artist through the navigation objects. To create an album for a known artist without loading that artist, callers have to build an EntityKey by hand, spelling out the qualified entity set name and key name as strings. To find which artist an album belongs to, they need the Artist loaded, because Album.Artist is null when only the key is known.

The model requires exactly one artist per album, so Album should be able to report and set its artist's key directly. It should also be possible to create an album already linked to an artist by key.

Album reaches its artist only through the RelationshipManager. The Artist property reads and writes the Value of an EntityReference<Artist>. ArtistReference hands out that same reference object. Both look up the relationship with the string "ChinookModel.FK__Album__ArtistId__276EDEB3" and the role "Artist". Artist.Album uses the same string with the role "Album" to get the collection end. Album has no scalar for the artist's key, and CreateAlbum sets only AlbumId and Title. Its own doc comment says an artist is expected to be linked before the album is saved, but nothing in the class helps with that.

The program does link albums to artists, but by hand. It creates an album with CreateAlbum and then assigns ArtistReference.EntityKey to a new EntityKey("ChinookEntities.Artist", "ArtistId", artistId). That works, but every caller has to know the entity container and set name, the key member name, and that it is the reference's EntityKey, not Value, that must be set when the artist is not loaded. Reading goes the same way. For an album linked only by key, Album.Artist gives null while nothing is loaded, even though the reference knows exactly which artist it points at. On the server, the query that filters albums by artist goes through album.Artist.ArtistId. That is fine inside LINQ to Entities, but it is no help to code holding a detached Album.

I want Album to own that knowledge. It should offer a way to read the related artist's key whether or not the Artist is loaded, a way to set it by key alone, and a CreateAlbum overload that takes the artist's key. That overload lets a new album satisfy the one-Artist end of the relationship as it is built.

I considered adding a real ArtistId scalar property with EdmScalarPropertyAttribute. That would mean turning the independent association into a foreign-key association. The conceptual model this class is mapped against has no such property, so the mapping would probably fail, and the change would reach far past this class.

I also considered a plain CLR property that is not mapped. Every public property on this entity carries DataMember and is probably projected to the client by the domain service layer. A new public property would likely appear in the generated client entity and in the serialized shape. Methods are not projected, so I use a pair of methods, GetArtistId and SetArtistId, and leave the entity's data shape alone. They are named so that a reader does not expect them to be queryable. Any LINQ to Entities query still has to go through Artist.ArtistId, and the existing service query already does.

GetArtistId returns int?. If the reference has a Value, it returns that artist's ArtistId. Reading Value here behaves like the existing Artist getter, so if the context allows deferred loading it may load, just as Album.Artist would. Otherwise it falls back to the reference's EntityKey. It scans EntityKeyValues for the member named ArtistId holding an int. It returns null when the key is null, or when it has no key values, as a temporary key does.

Scanning by name rather than taking the first member guards against a key that was built some other way. That cost is negligible for a single-member key.

For example, take an album from CreateAlbum(101, "Album 101") whose ArtistReference.EntityKey was set to ChinookEntities.Artist with ArtistId 100, the way the program does it today. Today, Album.Artist on that detached album returns null, and there is no direct way to get 100 back. With the new method, GetArtistId returns 100. A freshly created album with nothing linked returns null.

SetArtistId(int) first looks at the loaded Artist. If it already has the requested key, nothing changes, so no relationship change is reported. If a different artist is loaded, the method sets the reference's Value to null, so that the EntityKey can then be set without contradicting a loaded entity. If the key already points at the requested artist, the method also returns early. Otherwise it assigns a new EntityKey built from the entity set name and key name.

For example, for an album whose loaded Artist has ArtistId 7, SetArtistId(7) leaves everything as it is. SetArtistId(5) clears the Value and sets the key to ArtistId 5. When the album is attached and artist 5 is already tracked, Entity Framework probably fixes the Value up to that tracked artist on its own. That is the same behaviour callers get today when they set the key by hand.

I deliberately leave unlinking out. The relationship declares exactly one artist per album, and relinking is already covered by setting a different key. Anyone who needs to clear the link can still set Artist to null.

The new CreateAlbum(int albumId, string title, int artistId) overload calls the existing factory and then SetArtistId. The two-argument factory and everything that already sets ArtistReference.EntityKey by hand behave exactly as before. I extend the original factory's doc comment to point at the overload.

The relationship name and role names now appear in six call sites, and the new code needs them again along with the entity set and key names. I gather them into internal constants on Album: ArtistRelationshipName, ArtistRoleName, AlbumRoleName, ArtistEntitySetName and ArtistKeyName. The Artist and ArtistReference accessors and Artist.Album then use those constants instead of repeating the literals. The values are unchanged, so every lookup resolves to the same ends of the same association.

The attributes on the navigation properties and the assembly-level EdmRelationshipAttribute keep their literals. They take the namespace and the bare relationship name separately, not the qualified name, and I would rather not touch what the mapping reads. The comment on the constants says they must match that attribute. The header comment also currently says the accessors each use the same qualified name, so I update it to say they share it through the constant. I also mention the key helpers there.

ArtistEntitySetName is "ChinookEntities.Artist", matching how the program already builds artist keys. EntityKey and EntityKeyMember live in System.Data.Entity.Core, which the file does not import yet, so that using is part of the change.

A test should pin down the round trip and the early returns. An album from the three-argument CreateAlbum with artist 100 should report GetArtistId of 100 while its Artist is still null. A hand-keyed album should report the same. An album with nothing linked should report null. Calling SetArtistId with the id the album already has should leave the reference's EntityKey the same instance. Inserting albums built by the new overload together with their artist should save them with the right foreign key, just as the existing insert test does with hand-built keys.

@@ -2,8 +2,10 @@
  * Maps the Album and Artist entity types of the ChinookModel onto Entity Framework change-tracked
  * entity objects. The assembly attributes register one relationship: one Artist to many Albums.
  * Album.Artist, Album.ArtistReference and Artist.Album all resolve that relationship through the
- * entity's RelationshipManager, using the same qualified relationship name. That shared name is
- * what makes them the two ends of one association. Every scalar setter reports the change before
+ * entity's RelationshipManager, using the same qualified relationship name, which they share through
+ * the constants on Album. That shared name is what makes them the two ends of one association. Album
+ * can also read and set its artist's key without loading the Artist; those helpers work through
+ * ArtistReference and its EntityKey. Every scalar setter reports the change before
  * and after the write, so the context can track original and current values. The nested metadata
  * classes are linked through MetadataType and give data-annotation frameworks a place to attach
  * attributes by matching member name.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -34,9 +37,19 @@
 	[MetadataType(typeof(Album.AlbumMetadata))]
 	public class Album : EntityObject
 	{
+		// The qualified relationship name and role names shared by Album.Artist, Album.ArtistReference
+		// and Artist.Album. They must match the EdmRelationshipAttribute on the assembly.
+		internal const string ArtistRelationshipName = "ChinookModel.FK__Album__ArtistId__276EDEB3";
+		internal const string ArtistRoleName = "Artist";
+		internal const string AlbumRoleName = "Album";
+		// The entity set and key name an Artist EntityKey is built from when an album is linked by key.
+		internal const string ArtistEntitySetName = "ChinookEntities.Artist";
+		internal const string ArtistKeyName = "ArtistId";
+
 		/// <summary>
 		/// Only the key and the non-nullable Title are set here. The relationship declares exactly
-		/// one Artist per Album, so an artist is expected to be linked before the album is saved.
+		/// one Artist per Album, so an artist is expected to be linked before the album is saved;
+		/// the overload that takes an artistId does that by key.
 		/// </summary>
 		public static Album CreateAlbum(int albumId, string title)
 		{
@@ -48,6 +61,16 @@
 			return album;
 		}
 		/// <summary>
+		/// Creates an album already linked to its artist by key, which satisfies the one-Artist end
+		/// of the relationship without loading or attaching the Artist itself.
+		/// </summary>
+		public static Album CreateAlbum(int albumId, string title, int artistId)
+		{
+			Album album = CreateAlbum(albumId, title);
+			album.SetArtistId(artistId);
+			return album;
+		}
+		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -105,11 +128,11 @@
 			{
 				// Reads the Value of the shared EntityReference; this is null when no Artist is
 				// currently related in the reference.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Artist").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Artist").Value = value;
+				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>(ArtistRelationshipName, ArtistRoleName).Value;
+			}
+			set
+			{
+				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>(ArtistRelationshipName, ArtistRoleName).Value = value;
 			}
 		}
 		/// <summary>
@@ -124,7 +147,7 @@
 				// Exposes the reference object itself, which lets a caller work with the
 				// relationship, for example by loading it or setting its key, without going
 				// through the Artist value.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Artist");
+				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Artist>(ArtistRelationshipName, ArtistRoleName);
 			}
 			set
 			{
@@ -132,9 +155,73 @@
 				// end of the relationship through InitializeRelatedReference.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Artist>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Artist", value);
+					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Artist>(ArtistRelationshipName, ArtistRoleName, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key of the related Artist, or null when no artist is linked. The key is taken
+		/// from the loaded Artist when there is one and otherwise from the EntityKey of
+		/// ArtistReference, so an album linked by key alone still reports its artist. This is a
+		/// method rather than a property so it is not part of the entity's data shape; queries
+		/// against the store still have to go through Artist.ArtistId.
+		/// </summary>
+		public int? GetArtistId()
+		{
+			EntityReference<Artist> reference = ArtistReference;
+			Artist current = reference.Value;
+			if (current != null)
+			{
+				return current.ArtistId;
+			}
+			return GetArtistKeyValue(reference.EntityKey);
+		}
+
+		/// <summary>
+		/// Links this album to the artist with the given key without loading that artist. When the
+		/// loaded Artist or the current EntityKey already has this key nothing changes. Otherwise
+		/// any loaded Artist is cleared from the reference first and the reference's EntityKey is
+		/// set, so the relationship is saved against the new artist.
+		/// </summary>
+		public void SetArtistId(int artistId)
+		{
+			EntityReference<Artist> reference = ArtistReference;
+			Artist current = reference.Value;
+			if (current != null)
+			{
+				if (current.ArtistId == artistId)
+				{
+					return;
+				}
+				// The key cannot be changed while a different Artist is still the Value.
+				reference.Value = null;
+			}
+			if (GetArtistKeyValue(reference.EntityKey) == artistId)
+			{
+				return;
+			}
+			reference.EntityKey = new EntityKey(ArtistEntitySetName, ArtistKeyName, artistId);
+		}
+
+		/// <summary>
+		/// Reads the ArtistId member of an Artist EntityKey. Null and temporary keys, which carry
+		/// no key values, give null.
+		/// </summary>
+		private static int? GetArtistKeyValue(EntityKey key)
+		{
+			if (key == null || key.EntityKeyValues == null)
+			{
+				return null;
+			}
+			foreach (EntityKeyMember member in key.EntityKeyValues)
+			{
+				if (member.Key == ArtistKeyName && member.Value is int)
+				{
+					return (int)member.Value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -225,7 +312,7 @@
 			{
 				// Returns the live related collection for this artist. Adding or removing albums
 				// through it changes the relationship itself, not a copy.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Album>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Album");
+				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Album>(Models.Album.ArtistRelationshipName, Models.Album.AlbumRoleName);
 			}
 			set
 			{
@@ -233,7 +320,7 @@
 				// installed through InitializeRelatedCollection.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Album>("ChinookModel.FK__Album__ArtistId__276EDEB3", "Album", value);
+					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Album>(Models.Album.ArtistRelationshipName, Models.Album.AlbumRoleName, value);
 				}
 			}
 		}
